Listing the descriptions of a flags value also lists every named combination it contains. With Read = 1, Write = 2 and ReadWrite = 3, a value of 3 yields three descriptions, so the same permission shows up twice in a list meant for users. Callers should be able to ask for the individual flags only. Anyone who does not ask must keep getting today's list.

GetDescriptions takes every declared value of the enum, keeps those that pass IsFlagged, keeps those the instance has, and maps each to its description. IsFlagged only asks whether the underlying int is greater than zero, which drops a None = 0 member but says nothing about how many bits are set. A named combination such as ReadWrite = 3 is therefore treated exactly like an elementary flag, and nothing in the chain lets a caller tell the two apart.

Take Read = 1, Write = 2, ReadWrite = 3 and an instance equal to 3. Today all three members are above zero and, assuming Has is the usual bit containment check, all three are contained in 3, so the result holds the descriptions of Read, Write and ReadWrite. With the individual-flags option on, 1 & 0 and 2 & 1 are both 0, so Read and Write stay, while 3 & 2 is 2, so ReadWrite drops out and two descriptions remain. An instance equal to 1 gives just Read either way.

I don't want to tighten IsFlagged itself. It is public, its contract is at least one bit set, and a combined value rightly satisfies that; changing it would also alter the existing list for everybody. Instead I add a separate IsSingleFlag check beside it and a GetDescriptions overload with a singleFlagsOnly argument. The one-argument form stays as its own method and passes false, rather than gaining an optional parameter, so already compiled callers and method group uses keep their signature. With false the extra filter lets everything through, so the members and their order are the same as now.

IsSingleFlag builds on IsFlagged and then tests value & (value - 1). The first half matters because zero would pass the bit test on its own. It also means a member on the sign bit, which is negative as an int, is not counted as a single flag; that matches how IsFlagged already treats negatives, and I would rather keep the two consistent than have the new option show a member the plain list hides. The unboxing to int is the same as in IsFlagged, so an enum with another underlying type fails there as it already does.

One consequence deserves a line in the doc comment: if a combination covers a bit that has no member of its own, that bit has no description in the narrowed list, since only declared members are considered. Tests should pin the 3 case in both modes, an enum with a None = 0 member, and the one-argument call giving the same sequence as passing false. For IsSingleFlag directly, 0, 1, 3, 4 and a negative value cover the boundaries.

@@ -169,9 +169,20 @@
         /// Gets <see cref="EnumExtensions.GetDescription(Enum)"/> value for the given flags or values in an enum.
         /// </summary>
         /// <returns>localized values</returns>
-        public static IEnumerable<string> GetDescriptions(this Enum @enum) => Enum.GetValues(@enum.GetType())
+        public static IEnumerable<string> GetDescriptions(this Enum @enum) => @enum.GetDescriptions(false);
+
+        /// <summary>
+        /// Gets <see cref="EnumExtensions.GetDescription(Enum)"/> value for the given flags or values in an enum,
+        /// optionally leaving out members that combine several flags, such as ReadWrite = Read | Write.
+        /// A bit that is only declared as part of a combination has no description of its own and is then not listed.
+        /// </summary>
+        /// <param name="enum"> requires the this otherwise it's not an extension </param>
+        /// <param name="singleFlagsOnly">true to list only members with exactly one bit set</param>
+        /// <returns>descriptions of the matching members</returns>
+        public static IEnumerable<string> GetDescriptions(this Enum @enum, bool singleFlagsOnly) => Enum.GetValues(@enum.GetType())
             .Cast<Enum>()
             .Where(IsFlagged)
+            .Where(x => !singleFlagsOnly || x.IsSingleFlag())
             .Where(@enum.Has)
             .Select(GetDescription);
 
@@ -282,6 +293,20 @@
             return (int)(object)@enum > 0;
         }
 
+        /// <summary>
+        /// Returns true if the given enum instance is a flag (value > 0) and has exactly one bit set.
+        /// </summary>
+        /// <param name="enum">The instance of the enum to verify.</param>
+        /// <returns>true if exactly one bit is set, false for zero, negative and combined values</returns>
+        public static bool IsSingleFlag(this Enum @enum)
+        {
+            if (!@enum.IsFlagged()) return false;
+            var value = (int)(object)@enum;
+            // Clearing the lowest set bit leaves nothing only when it was the sole one. For
+            // example, 4 & 3 == 0 but 6 & 5 == 4.
+            return (value & (value - 1)) == 0;
+        }
+
 
         /// <summary>
         /// Appends the value to the existing flagged enum object.
